The sound on/off switch does not behave like a setting. Start reads the choice from PlayerPrefs under the "music" key, but nothing ever writes it back. A player who turns sounds on from the main menu finds them off again after a restart, because the key is still missing and reads as 0. Switching sounds off also leaves any effect that is already playing to run to its end. The switch should remember the player's choice across launches however it is flipped, and turning it off should silence the game at once.

The class keeps one public boolean, backgroundMusicTurnOff, as the on/off switch for every effect. Start reads it from PlayerPrefs: GetInt("music") returns 0 when the key is absent, so a first launch starts with sounds off. After that the flag is only ever written in memory. playBackground sets it to true, pauseBackground sets it to false, and the main menu flips the field directly with backgroundMusicTurnOff = !backgroundMusicTurnOff. No line in the class calls PlayerPrefs.SetInt. The value that Start reads therefore never changes, because nothing stores the player's choice.

Here is a concrete case. On a fresh install the key is missing, so GetInt gives 0 and the flag is false. The player opens the menu and toggles, which makes the flag true and lets playChaqiu and the others call Play. On the next launch GetInt("music") still returns 0, so the flag goes back to false and the game is silent again. With the change, the toggle writes 1 under "music". On the next launch GetInt returns 1, the flag comes back true, and the effects play.

The second weakness is what "off" means. All the play methods check the flag before calling Play. That only prevents new sounds. If the success clip has just started and the player turns sound off, the AudioSource keeps playing until the clip ends. The comment on playBackground and pauseBackground says this outright: they only change the flag and stop no AudioSource. For a mute switch the player expects silence at once, so turning the flag off should also stop whatever is still sounding.

The fix has to catch every route that changes the flag. If I put the save and the stop inside playBackground and pauseBackground alone, I miss the main menu, which assigns the field directly. Changing the menu is out of scope for this class, and it would stay fragile. So I turn backgroundMusicTurnOff into a property backed by a private soundOn field. The setter stores the value, writes 1 or 0 under the same "music" key, flushes PlayerPrefs, and stops the effects when the new value is false. A property with a public getter and setter keeps both the direct toggle in the menu and the test's Assert.True read compiling without changes. Because playBackground and pauseBackground already assign backgroundMusicTurnOff, they go through the setter and need only their comment corrected.

The stored format stays as Start already reads it. The key remains "music", 0 still means off, and anything non-zero means on. I put the key in a private const, soundPrefKey, so the read in Start and the write in the setter cannot drift apart. I write exactly 1 or 0. Existing saved data, if any exists, reads the same as before.

Start must load the value without triggering the setter. If loading went through the property, every launch would rewrite the key, and a launch with sounds off would call into the stop logic before any source exists. So Start assigns soundOn directly from GetInt(soundPrefKey) != 0. This is the same mapping as the old if/else: 0 gives false, any other value gives true. The comment about the missing key giving 0 stays correct, and I extend it to say why the backing field is used here.

Stopping "whatever is sounding" needs a single list of the effect sources. Today the five sources are created by five almost identical blocks of AddComponent, clip, volume and loop. I fold these into one helper, createEffectSource(clip, volume), which adds a non-looping AudioSource with the given clip and volume and returns it. Start then builds an effectSources array from the five sources. The helper keeps each volume next to its clip, so the note that the lose sound is quietest at 0.3 stays true: chaqiu 0.6, success 0.7, lose 0.3, collider 0.6, button click 0.6, all non-looping as before. The individual fields stay, because each play method uses its own source.

stopAllEffects walks effectSources and calls Stop on any source that is playing. It has to tolerate being called before Start. The property can be assigned on the component at any time, and before Start effectSources is null. In that case it returns without doing anything. It also skips null entries, so the setter never fails over a source that does not exist yet. Before Start, setting the property still saves the value. Start then reads that same saved value back, so a choice made early is not lost.

Changing a public field into a property has one side effect in Unity: the value is no longer serialized in the inspector. That never mattered here, because Start always overwrote it from PlayerPrefs. I keep soundOn initialised to true, so reads before Start return what the old field default returned. The test that asserts the flag is true should behave as it does today, as long as whatever sets it up leaves a non-zero "music" value or sets the flag itself. Both now end in the same state.

I call PlayerPrefs.Save() inside the setter, so a toggle survives even if the app is killed instead of quit cleanly. Toggles come from a menu button, so the cost of flushing each time does not matter. Setting the flag to the value it already has writes the same number again, which is harmless. Setting it to false when nothing is playing simply finds no source to stop.

I considered tying the saving to OnApplicationQuit or OnApplicationPause instead of the setter. That would leave a window where a crash loses the choice, and it would still need the flag to be tracked separately. The setter is the one place every change already passes through once the field is a property, so that is where the work belongs.

The header comment and the summary on playBackground and pauseBackground both need updating. The header now says that changes are written back to PlayerPrefs at once and that switching off stops effects still sounding. The method comment no longer claims they stop nothing: they start no AudioSource, but pauseBackground now cuts running effects. The property's own summary states what true means and what setting it does.

A test should cover three things. First, assigning false and then true through getInstance().backgroundMusicTurnOff leaves PlayerPrefs.GetInt("music") at 0 and then 1. Second, after a source such as the success source has been played, setting the flag to false leaves it not playing. Third, a fresh component that starts after the flag was set to true comes up with the flag true. It is also worth checking that setting the property on a component that has not started yet does not throw.

@@ -2,7 +2,8 @@
  * Holds the sound effects and one shared on/off flag. Start restores the flag from PlayerPrefs and
  * publishes the instance through getInstance. It also gives each clip its own non-looping
  * AudioSource on this object, so effects can overlap. Every play method checks the flag before
- * playing.
+ * playing. Any change to the flag is written back to PlayerPrefs at once, and switching it off
+ * stops the effects that are still sounding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,60 +24,74 @@
     AudioSource btnClickSource;
 
     /// <summary>
+    /// Every effect source, filled once Start has created them; null before that.
+    /// </summary>
+    AudioSource[] effectSources;
+
+    /// <summary>
+    /// PlayerPrefs key holding the on/off choice: 0 for off, anything else for on.
+    /// </summary>
+    const string soundPrefKey = "music";
+
+    /// <summary>
     /// Set only in Start, so getInstance returns null until this component has started.
     /// </summary>
     public static soundControl m_soundCountrol;
 
+    bool soundOn = true;
+
     /// <summary>
-    /// True means effects play.
+    /// True means effects play. Setting it stores the choice under the "music" key so it
+    /// survives a restart, and turning it off stops any effect that is still playing.
     /// </summary>
-    public bool backgroundMusicTurnOff=true;
+    public bool backgroundMusicTurnOff
+    {
+        get { return soundOn; }
+        set
+        {
+            soundOn = value;
+            PlayerPrefs.SetInt(soundPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                stopAllEffects();
+            }
+        }
+    }
 
   
 	void Start () {
 
         // GetInt returns 0 for a missing key, so on first launch the flag becomes false and sounds
-        // stay off until toggled.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            backgroundMusicTurnOff = false;
-        }
-        else
-        {
-            backgroundMusicTurnOff = true;
-        }
+        // stay off until toggled. The backing field is set directly so that loading the choice
+        // neither writes it back nor tries to stop sources that do not exist yet.
+        soundOn = PlayerPrefs.GetInt(soundPrefKey) != 0;
 
 
 
         m_soundCountrol = this;
 
-        chaqiuSource = gameObject.AddComponent<AudioSource>();
-        chaqiuSource.clip = chaqiu;
         // Volumes differ per clip; the lose sound is quietest at 0.3.
-        chaqiuSource.volume = 0.6f;
-        chaqiuSource.loop = false;
+        chaqiuSource = createEffectSource(chaqiu, 0.6f);
+        successSource = createEffectSource(successClip, 0.7f);
+        loseSource = createEffectSource(loseClip, 0.3f);
+        colliderSource = createEffectSource(colliderClip, 0.6f);
+        btnClickSource = createEffectSource(btnClickClip, 0.6f);
 
-        successSource = gameObject.AddComponent<AudioSource>();
-        successSource.clip = successClip;
-        successSource.volume = 0.7f;
-        successSource.loop = false;
+        effectSources = new AudioSource[] { chaqiuSource, successSource, loseSource, colliderSource, btnClickSource };
+	}
 
-        loseSource = gameObject.AddComponent<AudioSource>();
-        loseSource.clip = loseClip;
-        loseSource.volume = 0.3f;
-        loseSource.loop = false;
-
-        colliderSource = gameObject.AddComponent<AudioSource>();
-        colliderSource.clip = colliderClip;
-        colliderSource.volume = 0.6f;
-        colliderSource.loop = false;
-
-        
-        btnClickSource = gameObject.AddComponent<AudioSource>();
-        btnClickSource.clip = btnClickClip;
-        btnClickSource.volume = 0.6f;
-        btnClickSource.loop = false;
-	}
+    /// <summary>
+    /// Adds one non-looping AudioSource for the clip to this object.
+    /// </summary>
+    AudioSource createEffectSource(AudioClip clip, float volume)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volume;
+        source.loop = false;
+        return source;
+    }
 
     public void playBtnClick()
     {
@@ -88,7 +103,8 @@
 
 
     /// <summary>
-    /// These only change the flag; they start or stop no AudioSource.
+    /// These set the flag through backgroundMusicTurnOff, so the choice is saved. They start no
+    /// AudioSource; pauseBackground stops any effect that is still playing.
     /// </summary>
     public void playBackground()
     {
@@ -134,6 +150,24 @@
 
     }
 
+    /// <summary>
+    /// Stops every effect that is playing. Does nothing before Start has created the sources.
+    /// </summary>
+    void stopAllEffects()
+    {
+        if (effectSources == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in effectSources)
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
     public static soundControl getInstance()
     {
         return m_soundCountrol;
